A dataflow output path override whose OutputPathName does not match any known output path loses that name. Once parsed, the node holds only a null OutputPath, so Biml text written from it has nothing to put in OutputPathName, and a duplicate or merged node starts without it too. A simple typo, or a path that is not loaded yet, therefore costs the author what they typed. Until the reference resolves, the written name should survive in the Biml text and through duplication and merging. Bound references must be written as today, and assigning or clearing OutputPath must discard the old name.

OutputPath is a reference, so the attribute text and the property value are two different things. When ParseAttribute meets OutputPathName it hands the attribute to AddUnboundReference and returns. Nothing on this class keeps the text. If no node with that name is ever found, OutputPath stays null, and from then on the node itself cannot say what the author wrote. The framework probably holds the pending entry somewhere, but none of the members that write or copy this node consult it here.

The loss shows in GetBimlAttributeFragment, which passes OutputPath to EmitReferenceAttribute. With a null node there is no name to derive, so the helper most likely writes no attribute at all. Take an element with PathAnnotation set to "Matches" and OutputPathName set to "Lookup.Match", where no such path exists. At present the annotation goes out as "Matches" while the reference helper receives null and "Lookup.Match" is gone. A missing name is harder to repair than a wrong one, because the author can no longer see the mistake.

I want the node to remember the text for as long as it is unresolved. A private string property next to OutputPath is enough. It carries no AstXNameBinding, so it does not declare a new attribute in the schema, and OutputPath keeps its type and its meaning. Making OutputPath return some placeholder node would be the wrong route: Utility.cs in the emitter selects overrides by comparing item.OutputPath with a real output path, and null has to go on meaning that there is no target.

The rule for dropping the text belongs in the OutputPath setter. Binding, merging and ForceNull all assign through it, so one line there covers a successful bind and a deliberate clear alike. Without it, a node that was bound and later set to null would bring back a name that the caller had just removed. I clear the text before SetReference runs, since that call may well trigger change notifications, and anything reacting to them should not find a stale name. For the same reason parsing stores the text before it calls AddUnboundReference: if that call ever binds at once, the setter still has the last word.

When writing Biml, the kept text is used only if OutputPath is null and a text exists. In the example the new lines give EmitAttribute the name "OutputPathName" and the value "Lookup.Match", the same helper the annotation goes through, so escaping should match. If the name does resolve, the setter has emptied the text and EmitReferenceAttribute receives the node exactly as it does now. A node that never had the attribute has no text either, and it also takes the existing branch with null. Should an already bound node be parsed again with a new name, the bound node still wins in the output until binding replaces it.

Duplication and merging need the same care, because each assigns OutputPath and so clears the text on the receiving node. Both therefore copy the text after that assignment, not before. For merging this means the source decides the name just as it decides the node: a bound source leaves no leftover text on the target, and an unresolved source passes its name along. DuplicateReference keeps handling the bound case through the mapping.

An empty attribute is a small edge. Its text is an empty string, not null, so it goes to EmitAttribute and is probably written back empty, which is faithful to the source. One point still has to be checked: whether the engine ever clears a reference and then retries it by name without parsing again. In that case the setter discards the text, which gives the same result as today.

Tests should pin down that an unresolved "Lookup.Match" appears in the Biml text of the parsed node, of its duplicate and of a node merged from it, while OutputPath stays null on all three. They should also check that binding to a real path writes that path's own name, and that setting OutputPath to null afterwards, or while the name is still unresolved, leaves no old name in the output.

@@ -5,6 +5,8 @@
  * looks the text up in a symbol table and assigns OutputPath. Validation reports the reference as
  * required while it is null. Duplication passes it through the duplicate mapping. Emission, JSON
  * output and comparison use reference-specific helpers, and merging shares the same target node.
+ * Until the name resolves, its text is kept beside the null reference, so that Biml text,
+ * duplicates and merged nodes do not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,10 @@
             get { return _outputPath; }
             set
             {
+                // Any assignment, null included, supersedes a name that did not resolve. The text is
+                // dropped first so that nothing reacting to the change finds a stale name.
+                UnresolvedOutputPathName = null;
+
                 // Uses SetReference rather than SetValue because the value is another node.
                 // OnOutputPathChanged runs after every assignment, including null and assignments
                 // made by binding, merging or ForceNull.
@@ -84,6 +90,12 @@
         }
 
         /// <summary>
+        /// The OutputPathName text as parsed, kept until OutputPath is next assigned. It only
+        /// matters while OutputPath is null; a bound node always takes precedence.
+        /// </summary>
+        private string UnresolvedOutputPathName { get; set; }
+
+        /// <summary>
         /// A partial method declared without a body; when no part of the class supplies one, C#
         /// drops the call in the setter.
         /// </summary>
@@ -110,6 +122,10 @@
 
             if (attribute.Name == "OutputPathName")
             {
+                // Kept so that the name can be written back while no node matches it. Stored before
+                // the reference is registered, so that a later assignment of OutputPath clears it.
+                UnresolvedOutputPathName = attribute.Value;
+
                 // The attribute text is not resolved here. It is recorded as an unbound reference
                 // under the property name OutputPath rather than the attribute name, because
                 // BindReference matches on that property name.
@@ -155,9 +171,17 @@
         {
             base.GetBimlAttributeFragment(builder);
             EmitAttribute(builder, "PathAnnotation", PathAnnotation, null);
-            // The reference is written under its attribute name OutputPathName, with no default
-            // argument, unlike the annotation.
-            EmitReferenceAttribute(builder, "OutputPathName", OutputPath);
+            if (OutputPath == null && UnresolvedOutputPathName != null)
+            {
+                // There is no node to take a name from, so the text the author wrote is emitted.
+                EmitAttribute(builder, "OutputPathName", UnresolvedOutputPathName, null);
+            }
+            else
+            {
+                // The reference is written under its attribute name OutputPathName, with no default
+                // argument, unlike the annotation.
+                EmitReferenceAttribute(builder, "OutputPathName", OutputPath);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -192,6 +216,8 @@
             // The reference goes through DuplicateReference with the original-to-duplicate mapping
             // instead of being assigned as is, unlike the plain annotation string.
             result.OutputPath = DuplicateReference(OutputPath, duplicateMapping);
+            // Copied after the reference, because assigning OutputPath clears the text.
+            result.UnresolvedOutputPathName = UnresolvedOutputPathName;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -203,6 +229,8 @@
             // Assigns the very node the source points at, null included, after a cast that throws
             // InvalidCastException for another type once the base merge has run.
             OutputPath = node.OutputPath;
+            // The source decides the unresolved name as well; again set after the reference.
+            UnresolvedOutputPathName = node.UnresolvedOutputPathName;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
